The options hold three separate Booleans, AlwaysSelect, SelectWhenGrater and NeverSelect, plus a FieldsCount threshold, but nothing says how they combine. The descriptions of AlwaysSelect and NeverSelect are even identical, so each consumer has to invent its own rule, and contradictory settings can be read differently in different places.

The options should themselves answer whether selection is needed for a given number of available fields. NeverSelect should win, then SelectWhenGrater with its strict threshold, then AlwaysSelect. With no fields available, or no flag set, the answer should be no. The property descriptions should state this order.

The setting for when fields get selected is spread over four members: AlwaysSelect, SelectWhenGrater, NeverSelect and FieldsCount. The class hands them out one by one and never combines them. The documentation does not fill the gap, because the summaries of AlwaysSelect and NeverSelect are the same sentence, word for word. The summary of SelectWhenGrater refers to MaxParamsCount, while the property is called FieldsCount, and the summary of FieldsCount only says that it delegates to a backing value.

This matters because the flags are independent Booleans, so more than one can be true. I know that the plug-in copies AlwaysSelect, NeverSelect and FieldsCount into fields of its own, so it probably also makes its own decision from them. Any second consumer would have to repeat that decision, and nothing in this class would tell it which flag wins. The rule belongs next to the values it interprets, so I add a public method, IsSelectionRequired, that takes the number of available fields and returns the answer.

The obvious alternative is to replace the three Booleans with one enum-valued mode, which would make contradictions impossible. I decide against it because the options page assigns AlwaysSelect and reads SelectWhenGrater directly, so these properties have to stay anyway. An enum would then be a fourth representation that must be kept in step with the three flags. Making each setter switch the other flags off is worse still, because the result would depend on the order in which a caller assigns them. A method that only reads the fields has neither problem.

The order of precedence is the real design decision. AlwaysSelect is the flag that is on by default, so finding it true says little: a caller may simply have left it alone. NeverSelect and SelectWhenGrater have to be switched on, so they express a deliberate choice and should be checked first. Between those two, NeverSelect is the absolute one and wins. If neither is set, the method returns the value of AlwaysSelect, which also means that the answer is false when all three flags are off.

Take SelectWhenGrater true, the other two flags false and FieldsCount at 10. Today a caller with 11 fields gets back only the flag and the number 10, and has to write the comparison itself. With the method, 11 gives true and 10 gives false, because the comparison is strictly greater, as the summary of SelectWhenGrater already says. Now take AlwaysSelect and NeverSelect both true with 5 fields. Today both properties return true under identical descriptions, so the outcome is up to whoever reads them. The method returns false.

A count of zero needs its own answer. With AlwaysSelect on, the plain flag logic would ask for a selection among no fields at all, which helps nobody, so the method returns false for any count that is zero or less before it looks at the flags. I do not throw for a negative count, because the question still has a sensible answer: there is nothing to select. FieldsCount itself may be zero, and then SelectWhenGrater asks for selection as soon as a single field is available.

The descriptions have to change along with this, otherwise the precedence would be known only to someone who reads the method body. AlwaysSelect now says that it yields to the other two flags, SelectWhenGrater names FieldsCount and its place in the order, NeverSelect says that it overrides both, and FieldsCount explains that it is an exclusive threshold. I keep the spelling SelectWhenGrater, since callers use that name. The method assigns nothing, so calling it cannot alter what a caller reads from the properties or saves afterwards.

A test should pin down the boundary at 10 and 11 for SelectWhenGrater, each pair of conflicting flags, all flags off, and a count of zero with AlwaysSelect on. The pair AlwaysSelect and SelectWhenGrater deserves a count at or below the threshold, because only there do the two flags disagree. Before the plug-in is moved over to this method, its present order of checks still has to be compared with this one, since it may resolve contradictory flags differently.

@@ -320,7 +320,34 @@
 		}
 
 		/// <summary>
-		/// A Boolean value determining whether the 'N' keyboard key is pressed to initiate the SmartConstructor template.
+		/// Determines whether fields have to be selected when the specified number of them is available.
+		/// </summary>
+		/// <remarks>
+		/// The options are checked in this order: NeverSelect, SelectWhenGrater (compared with FieldsCount), AlwaysSelect.
+		/// When none of them is set, no selection is required.
+		/// </remarks>
+		/// <param name="availableCount">The number of fields which could be selected.</param>
+		/// <returns>True if a selection is required; otherwise false.</returns>
+		public bool IsSelectionRequired(int availableCount)
+		{
+			// Without any fields there is nothing to select from, whatever the options say.
+			if (availableCount <= 0)
+				return false;
+
+			// AlwaysSelect is on by default, so it may be set merely because nobody changed it;
+			// the other two are deliberate choices and are therefore checked first.
+			if (_NeverSelect)
+				return false;
+
+			if (_SelectWhenGreater)
+				return availableCount > _FieldsCount;
+
+			return _AlwaysSelect;
+		}
+
+		/// <summary>
+		/// A Boolean value determining whether the 'N' keyboard key is always pressed to initiate the SmartConstructor template.
+		/// NeverSelect and SelectWhenGrater take precedence when they are set; see IsSelectionRequired.
 		/// </summary>
 		public bool AlwaysSelect
 		{
@@ -341,7 +368,8 @@
 
 		/// <summary>
 		/// A Boolean value determining whether the 'N' keyboard key is pressed to initiate the SmartConstructor template provided its parameter count is
-		/// greater than the specified number (MaxParamsCount).
+		/// greater than the specified number (FieldsCount).
+		/// Takes precedence over AlwaysSelect, but not over NeverSelect; see IsSelectionRequired.
 		/// </summary>
 		public bool SelectWhenGrater
 		{
@@ -359,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// A Boolean value determining whether the 'N' keyboard key is pressed to initiate the SmartConstructor template.
+		/// A Boolean value determining whether the 'N' keyboard key is never pressed to initiate the SmartConstructor template.
+		/// Takes precedence over both AlwaysSelect and SelectWhenGrater; see IsSelectionRequired.
 		/// </summary>
 		public bool NeverSelect
 		{
@@ -503,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// A property used to access the underlying value from which this property delegates to; please see the backing declaration for more information about the underlying value and its default.
+		/// The number of fields which must be exceeded before SelectWhenGrater requires a selection; exactly this number does not
+		/// require one. It has no effect unless SelectWhenGrater is set; see IsSelectionRequired.
 		/// </summary>
 		public int FieldsCount
 		{
